Whether this test suite passes can depend on the culture of the machine it runs on. The samples contain decimal values such as 1.5, 2.25, 1.25, 2.5 and 0.5. None of the tests fixes the culture, and none checks the readers under a culture that uses a comma as the decimal separator. A reader that parses with the current culture would pass on one machine and fail on another, and the suite would never say why. The tests should give the same verdict everywhere, and they should catch such a reader on every machine.

Today every test calls the readers of PitStaticClassFunctions under whatever CultureInfo.CurrentCulture the test runner inherits from the machine. The expectations are written with a dot as the decimal separator: 1.5 and 2.25 for the location point, 1.5, 1.25 and 2.5 in the bounding box, and 0.5 among the DXF heights for mode 3. Those numbers come out of text in the embedded samples, so at some point the readers turn strings into doubles.

If that parsing probably uses the invariant culture, the tests pass everywhere and there is no harm. If it uses the current culture, the result depends on the machine. Under de-DE the dot is the group separator, so "2.25" would read as 225 and "1.5" as 15. The assertion for the location point would then fail with a long array diff that says nothing about culture. Under fr-FR the dot is neither separator, so parsing would probably throw. The same suite gives different verdicts on different machines, and neither the passing machine nor the failing one can tell what is wrong. That is the bug I want to remove. The cause is that the suite leaves the culture implicit both ways. It never pins the culture, and it never tests the readers under a comma culture on purpose.

Culture also reaches the test data in a second, quieter way. The static fields read the samples with s_res.GetString(name), and that overload looks the resource up for CurrentUICulture. If a satellite resource assembly ever exists for the machine's UI language, the tests would read a different sample on that machine. Passing CultureInfo.InvariantCulture to GetString always selects the neutral resources. That is exactly what the tests read today when no satellite exists, so nothing changes for current machines.

I see two ways to make the suite deterministic, and I want both, because each alone leaves a gap. The first is to start every test from the invariant culture. Then the existing expectations mean the same thing on every machine, and their failure messages are about the readers' logic and not about locale. But pinning the culture alone would hide a culture-dependent reader on every machine. So the second part adds explicit cases that switch to de-DE and fr-FR and demand the same numbers as under the invariant culture. With both, a reader that depends on culture fails everywhere, in a test whose name says what it checks.

To pin the culture I use the way xUnit builds test classes. It creates a fresh instance for every test and disposes it afterwards if the class implements IDisposable. The constructor saves CultureInfo.CurrentCulture into an instance field and sets the invariant culture. Dispose puts the saved culture back. That keeps the change inside the suite and does not leak into other test classes that run on the same thread. I also considered setting the culture once in a static constructor, next to the samples. But that would change the runner's thread for good and would not undo what a culture theory sets, so the pair of constructor and Dispose is the right shape. The class therefore implements IDisposable, which needs using System. The culture types need using System.Globalization.

The culture cases set CultureInfo.CurrentCulture to the named culture at their start. They rely on Dispose to restore the culture afterwards, so one theory row cannot affect the next test. I pick de-DE and fr-FR because they fail in different ways. de-DE misreads the dot as a group separator and gives wrong numbers without any error. fr-FR probably makes parsing throw. A reader that gets away with one of them is unlikely to get away with both.

For the CAD text I check the readers whose sample values have fractions: getLOCATIONPOINT, which must still give 1.5, 2.25, 0, and getBOUNDINGBOX, which must still give 0, 0, 0, 1.5, 1, 1.25, 3, 2, 2.5. I also check getPOLYLINEStr. Its coordinates are whole numbers, but it builds text from numbers and joins the parts with ';'. Under a comma culture, a formatting change there could slip in a comma or change the shape of the string. Requiring exactly "4;0;0;0;5;0;0;5;4;0;0;4;0" under both cultures pins that the string form is the same on every machine.

For the DXF text only mode 3 carries a fraction in the sample, namely 0, 0.5, 1. So the DXF culture theory calls CreatePolygonPoints3D with mode 3 under each culture. It keeps the existing style: the returned error text is the assertion message, then the array is compared exactly. Modes 1 and 2 hold only whole numbers here, so repeating them under other cultures would add nothing.

Here is one input under the present lines. On a machine whose culture is de-DE, LocationPointIsReadFromTheSample expects 1.5, 2.25, 0. If the reader parses with the current culture, it probably gets 15, 225, 0 and fails. On an en-US machine the same test passes. Under the new lines that test always runs under the invariant culture, so its verdict depends only on the reader's logic. CadReadersIgnoreTheCurrentCulture("de-DE") then fails on every machine, with a test name that points straight at culture. If the reader already uses the invariant culture, every test passes both before and after, and the new theories document that guarantee.

The other existing tests keep their checks unchanged. PolylineReadersAgreeOnCountAndCoordinates, the empty-text test and the empty-DXF test all keep their assertions word for word. They simply run under a known culture now. EmptyDxfTextFailsWithTheErrorText looks for "IndexOutOfRange" in the error text. That is part of an exception type name and not a localized message, so the fixed culture does not affect it. The test that invokes Main through reflection also now runs under the invariant culture, which only makes it more repeatable.

The file header describes the shared setup, so I extend it with a sentence about the invariant starting culture and the two comma-culture theories. I also widen the doc comment on the resource fields to say that the samples are read for the invariant culture, and why. Its claim that the base name has to match the embedded resource set stays as it is.

The theories should pin exactly this: the same numeric results and the same polyline string under comma-decimal cultures as under the invariant culture, with no exception from the DXF reader. They should not pin anything about how the readers parse internally. Should a reader need a culture of its own, it can still choose one, as long as its output stays the same.

@@ -3,7 +3,11 @@
  * data text and a DXF text, and checks the numbers each reader returns. Both samples are loaded
  * once into static fields that all tests share. Readers hand back flat arrays of x, y, z values
  * through out parameters. The last two tests cover text that has no tags and an empty DXF text.
+ * Each test starts under the invariant culture, and two theories repeat the readers of decimal
+ * values under cultures that write the decimal separator as a comma.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using PitClassFunctions;
@@ -11,15 +15,34 @@
 
 namespace PitISRevitInterface.Tests
 {
-    public class PitClassFunctionsTests
+    public class PitClassFunctionsTests : IDisposable
     {
         /// <summary>
         /// The base name has to match the embedded resource set in the assembly that contains
-        /// PitStaticClassFunctions, otherwise no sample can be read.
+        /// PitStaticClassFunctions, otherwise no sample can be read. The samples are read for the
+        /// invariant culture so that a satellite resource for the machine's UI culture cannot
+        /// replace them.
         /// </summary>
         static readonly ResourceManager s_res = new ResourceManager("PitClassFunctions.Properties.Resources", typeof(PitStaticClassFunctions).Assembly);
-        static readonly string s_cad = s_res.GetString("TestCAD_Data");
-        static readonly string s_dxf = s_res.GetString("TestDxf");
+        static readonly string s_cad = s_res.GetString("TestCAD_Data", CultureInfo.InvariantCulture);
+        static readonly string s_dxf = s_res.GetString("TestDxf", CultureInfo.InvariantCulture);
+
+        readonly CultureInfo _savedCulture;
+
+        /// <summary>
+        /// The samples hold decimal values such as 1.5 and 2.25. Every test starts from the
+        /// invariant culture so that its expectations do not depend on the machine it runs on.
+        /// </summary>
+        public PitClassFunctionsTests()
+        {
+            _savedCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _savedCulture;
+        }
 
         [Fact]
         public void TheProgramRunsOnItsEmbeddedSamples()
@@ -54,6 +77,21 @@
             Assert.Equal(new[] { 0, 0, 0, 1.5, 1, 1.25, 3, 2, 2.5 }, box);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void CadReadersIgnoreTheCurrentCulture(string culture)
+        {
+            // Both cultures write 1.5 as "1,5". The readers have to give the same numbers as under
+            // the invariant culture, and the string form must still be joined with ';' only.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            PitStaticClassFunctions.getLOCATIONPOINT(s_cad, out double[] point);
+            PitStaticClassFunctions.getBOUNDINGBOX(s_cad, out double[] box);
+            Assert.Equal(new[] { 1.5, 2.25, 0 }, point);
+            Assert.Equal(new[] { 0, 0, 0, 1.5, 1, 1.25, 3, 2, 2.5 }, box);
+            Assert.Equal("4;0;0;0;5;0;0;5;4;0;0;4;0", PitStaticClassFunctions.getPOLYLINEStr(s_cad));
+        }
+
         [Fact]
         public void PolylineReadersAgreeOnCountAndCoordinates()
         {
@@ -81,6 +119,18 @@
             Assert.Equal(expected, points);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void PolygonHeightsIgnoreTheCurrentCulture(string culture)
+        {
+            // Mode 3 is the axis that holds the fractional value 0.5 in the DXF sample, so it has
+            // to read the same under a culture with a comma as decimal separator.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            Assert.True(PitStaticClassFunctions.CreatePolygonPoints3D(s_dxf, 3, out double[] points, out string error), error);
+            Assert.Equal(new double[] { 0, 0.5, 1 }, points);
+        }
+
         [Fact]
         public void TextWithoutTagsGivesEmptyResults()
         {
